Code that builds SQL can take table and column names from shared constants, but the column names come without their table. When a query joins two of these tables or views, a name such as idAtendimento or Nome exists on both sides and the database rejects it as ambiguous, so each caller has to glue the prefix on by hand. The views also have no constant for their own name, though the tables do. Please provide ready-made, table-qualified names for the columns that more than one table or view names, and a name constant for each view. Existing constants must keep their values.

These classes exist so that SQL built in code does not spell table and column names by hand. Each table class has a NomeTabela constant and a nested ColunasVinculo with its column names, and the header explains that every column constant is set with nameof of itself. The value is therefore the bare column name and nothing more. That is enough for a query over a single table, where a bare name can mean only one thing.

It stops being enough as soon as a query joins. Atendimentos.ColunasVinculo.idAtendimento and AtendimentosItens.ColunasVinculo.idAtendimento are two different constants in C#, yet both hold the string "idAtendimento". The class that tells them apart disappears at the point where the string goes into the SQL. The C# reads as though the column were tied to its table, while the database receives a name that fits both sides.

Take a join condition built from the two constants with an equals sign between them. Today it comes out as "idAtendimento = idAtendimento", which the database refuses as ambiguous when both tables are in the FROM clause. With the qualified constants the same condition reads "Atendimentos.idAtendimento = AtendimentosItens.idAtendimento", which says exactly what is meant.

The same thing happens between a table and a view. Joining Pessoas to ListaAtendimentos and selecting the person's name through the present constant gives "Nome", and both sides have such a column. The new constants give "Pessoas.Nome" or "ListaAtendimentos.Nome", depending on which class the caller picks. The choice the caller already makes in C# finally reaches the SQL text.

The views have a second gap. The header says that a view's class holds only the nested column class, so there is nothing to match NomeTabela, and a caller has to type the view name as a literal in the FROM clause. I need that name for the prefix anyway, so each of the three view classes gets a NomeView constant. I choose that name over NomeTabela because these are views, and the header already keeps the two kinds apart.

The obvious alternative is to put the prefix into ColunasVinculo itself. I rule that out because the existing values are used for more than SQL text. The report by client, for one, indexes a data reader with Devolucoes.ColunasVinculo.TotalServicos, and a reader looks up the name of the result column, not the qualified name from the query. A dot in that string would break the lookup at run time, so the bare constants keep their values and the qualified ones live in a class of their own, ColunasQualificadas.

Another option is a small helper that takes a table name and a column name and joins them with a dot. It would be shorter, but it lets a caller pair the name of one table with the column of another, and the compiler would accept it. It would also yield a value that is not constant, whereas everything here can be used where C# demands a constant. With a nested class per table, a wrong pairing does not compile, because the member does not exist.

Each qualified constant is built from the class's own name constant, a dot and the matching ColunasVinculo member. I do not write the whole string as a literal. If a column constant is renamed, the qualified one stops compiling until it follows, and if the table name changes, the prefix changes with it. All three parts are constants, so the result is a constant too and the compiler does the concatenation.

I do not qualify every column. The need comes only from names that occur on more than one of these tables and views, so that is the rule for what goes in. For AtendimentosItens this leaves idAtendimento alone, and for Pessoas it leaves idPessoa and Nome. The views get longer sets because they repeat each other's dates and totals: Total, TotalProdutos and TotalServicos appear for all three. Repeating every column would roughly double the upkeep for names that nothing here can confuse.

The rule has a price that I accept. When a new column constant turns out to share its name with one in another class, both classes need a qualified entry, and nothing enforces that. The header therefore states the rule, so whoever extends a class knows what belongs in the second set. The rule also covers only the columns named here. The database tables probably have more columns than these constants list, and some of those may collide as well, which would have to be checked against the schema.

There are two ways to misuse the new names, and I want the header to mention both. If a query gives the table an alias, as in "FROM Atendimentos a", then "Atendimentos.idAtendimento" no longer resolves, because the alias replaces the table name for the rest of the query. And a column selected as "Atendimentos.idAtendimento" still comes back from the database as plain idAtendimento, so reading the result goes on through ColunasVinculo.

Letter case follows the existing constants. The ids are spelled with a lower-case i in the column classes I build on, and the qualified names take that spelling over unchanged, so nothing new is introduced there. I do not give the Devolucoes model class a qualified set. Its column names belong to the view ListaDevolucoes, and the view's own class is the natural home for names that carry the view as prefix. Two classes offering the same prefix would only raise the question of which one to use.

The header needs mending beyond describing the new class. Its statement that view classes hold only the nested column class becomes false, and so does the claim that every column constant is set with nameof of itself, which from now on holds for ColunasVinculo only. The remark that constants are copied into calling code at compile time applies to the new ones just as much: an assembly that uses them keeps the old prefix until it is rebuilt. Existing callers are unaffected, since everything they refer to keeps its name and value.

A test should pin the strings themselves. I would check that the two idAtendimento constants from the example come out as "Atendimentos.idAtendimento" and "AtendimentosItens.idAtendimento", that each NomeView equals the name of its view, and that Atendimentos.ColunasVinculo.idAtendimento is still the bare "idAtendimento". A broader test could go over every ColunasQualificadas by reflection and assert that each value is the class's name constant, a dot and the member's own name. That would catch the one mistake the compiler misses, a member pointing at the wrong column of its own table.

@@ -1,9 +1,13 @@
 /*
  * Gives code that builds SQL the names of tables and views as string constants, with one nested
  * static class ColunasVinculo per table or view. Tables keep theirs inside the table's partial
- * model class, next to NomeTabela. Views get a class of their own that holds only that nested
- * class. Every column constant is set with nameof of itself, so its value is exactly its
- * identifier, letter case included. Being const, the strings are copied into calling code at
+ * model class, next to NomeTabela. Views get a class of their own, with the view's name in
+ * NomeView. Every constant in ColunasVinculo is set with nameof of itself, so its value is exactly
+ * its identifier, letter case included. ColunasQualificadas holds, as table.column or view.column,
+ * the columns that more than one of these tables and views name, for queries that join them. Such
+ * a name does not resolve in a query that gives the table or view an alias, and it is not the name
+ * of the result column, which is still read through ColunasVinculo.
+ * Being const, the strings are copied into calling code at
  * compile time, so a changed value reaches another assembly only when that assembly is rebuilt.
  */
 namespace GENOMA.Modelos
@@ -14,6 +18,22 @@
         /// Name of the table, for SQL built in code.
         /// </summary>
         public const string NomeTabela = "Atendimentos";
+
+        /// <summary>
+        /// Columns of Atendimentos that other tables or views also name, prefixed with the table.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string Abertura = NomeTabela + "." + ColunasVinculo.Abertura;
+            public const string DataCancelamento = NomeTabela + "." + ColunasVinculo.DataCancelamento;
+            public const string DataEntrega = NomeTabela + "." + ColunasVinculo.DataEntrega;
+            public const string DataFatura = NomeTabela + "." + ColunasVinculo.DataFatura;
+            public const string Fechamento = NomeTabela + "." + ColunasVinculo.Fechamento;
+            public const string idAtendimento = NomeTabela + "." + ColunasVinculo.idAtendimento;
+            public const string idPessoa = NomeTabela + "." + ColunasVinculo.idPessoa;
+            public const string Ocorrencia = NomeTabela + "." + ColunasVinculo.Ocorrencia;
+            public const string Tipo = NomeTabela + "." + ColunasVinculo.Tipo;
+        }
 
         /// <summary>
         /// Column names of the table Atendimentos, for SQL built in code.
@@ -56,6 +76,14 @@
         /// Name of the table, for SQL built in code.
         /// </summary>
         public const string NomeTabela = "AtendimentosItens";
+
+        /// <summary>
+        /// Columns of AtendimentosItens that other tables or views also name, prefixed with the table.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string idAtendimento = NomeTabela + "." + ColunasVinculo.idAtendimento;
+        }
 
         /// <summary>
         /// Column names of the table AtendimentosItens, for SQL built in code.
@@ -128,6 +156,15 @@
         public const string NomeTabela = "Pessoas";
 
         /// <summary>
+        /// Columns of Pessoas that other tables or views also name, prefixed with the table.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string idPessoa = NomeTabela + "." + ColunasVinculo.idPessoa;
+            public const string Nome = NomeTabela + "." + ColunasVinculo.Nome;
+        }
+
+        /// <summary>
         /// Column names of the table Pessoas, for SQL built in code.
         /// </summary>
         public static class ColunasVinculo
@@ -147,6 +184,29 @@
     /// </summary>
     public class ListaAtendimentos
     {
+        /// <summary>
+        /// Name of the view, for SQL built in code.
+        /// </summary>
+        public const string NomeView = "ListaAtendimentos";
+
+        /// <summary>
+        /// Columns of ListaAtendimentos that other tables or views also name, prefixed with the view.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string Carteira = NomeView + "." + ColunasVinculo.Carteira;
+            public const string DataFatura = NomeView + "." + ColunasVinculo.DataFatura;
+            public const string Dinheiro = NomeView + "." + ColunasVinculo.Dinheiro;
+            public const string Fechamento = NomeView + "." + ColunasVinculo.Fechamento;
+            public const string idAtendimento = NomeView + "." + ColunasVinculo.idAtendimento;
+            public const string Identificador1 = NomeView + "." + ColunasVinculo.Identificador1;
+            public const string idPessoa = NomeView + "." + ColunasVinculo.idPessoa;
+            public const string Nome = NomeView + "." + ColunasVinculo.Nome;
+            public const string Total = NomeView + "." + ColunasVinculo.Total;
+            public const string TotalProdutos = NomeView + "." + ColunasVinculo.TotalProdutos;
+            public const string TotalServicos = NomeView + "." + ColunasVinculo.TotalServicos;
+        }
+
         /// <summary>
         /// Column names of the view ListaAtendimentos, for SQL built in code.
         /// </summary>
@@ -182,6 +242,32 @@
     /// </summary>
     public class ListaTodosAtendimentos
     {
+        /// <summary>
+        /// Name of the view, for SQL built in code.
+        /// </summary>
+        public const string NomeView = "ListaTodosAtendimentos";
+
+        /// <summary>
+        /// Columns of ListaTodosAtendimentos that other tables or views also name, prefixed with the view.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string Abertura = NomeView + "." + ColunasVinculo.Abertura;
+            public const string Atualizacao = NomeView + "." + ColunasVinculo.Atualizacao;
+            public const string DataCancelamento = NomeView + "." + ColunasVinculo.DataCancelamento;
+            public const string DataEntrega = NomeView + "." + ColunasVinculo.DataEntrega;
+            public const string DataFatura = NomeView + "." + ColunasVinculo.DataFatura;
+            public const string Fechamento = NomeView + "." + ColunasVinculo.Fechamento;
+            public const string idAtendimento = NomeView + "." + ColunasVinculo.idAtendimento;
+            public const string Identificador1 = NomeView + "." + ColunasVinculo.Identificador1;
+            public const string Observacoes = NomeView + "." + ColunasVinculo.Observacoes;
+            public const string Ocorrencia = NomeView + "." + ColunasVinculo.Ocorrencia;
+            public const string Tipo = NomeView + "." + ColunasVinculo.Tipo;
+            public const string Total = NomeView + "." + ColunasVinculo.Total;
+            public const string TotalProdutos = NomeView + "." + ColunasVinculo.TotalProdutos;
+            public const string TotalServicos = NomeView + "." + ColunasVinculo.TotalServicos;
+        }
+
         /// <summary>
         /// Column names of the view ListaTodosAtendimentos, for SQL built in code.
         /// </summary>
@@ -228,6 +314,31 @@
     public class ListaDevolucoes
     {
         /// <summary>
+        /// Name of the view, for SQL built in code.
+        /// </summary>
+        public const string NomeView = "ListaDevolucoes";
+
+        /// <summary>
+        /// Columns of ListaDevolucoes that other tables or views also name, prefixed with the view.
+        /// </summary>
+        public static class ColunasQualificadas
+        {
+            public const string Abertura = NomeView + "." + ColunasVinculo.Abertura;
+            public const string Atualizacao = NomeView + "." + ColunasVinculo.Atualizacao;
+            public const string Carteira = NomeView + "." + ColunasVinculo.Carteira;
+            public const string DataCancelamento = NomeView + "." + ColunasVinculo.DataCancelamento;
+            public const string Dinheiro = NomeView + "." + ColunasVinculo.Dinheiro;
+            public const string Fechamento = NomeView + "." + ColunasVinculo.Fechamento;
+            public const string idAtendimento = NomeView + "." + ColunasVinculo.idAtendimento;
+            public const string idPessoa = NomeView + "." + ColunasVinculo.idPessoa;
+            public const string Nome = NomeView + "." + ColunasVinculo.Nome;
+            public const string Observacoes = NomeView + "." + ColunasVinculo.Observacoes;
+            public const string Total = NomeView + "." + ColunasVinculo.Total;
+            public const string TotalProdutos = NomeView + "." + ColunasVinculo.TotalProdutos;
+            public const string TotalServicos = NomeView + "." + ColunasVinculo.TotalServicos;
+        }
+
+        /// <summary>
         /// Column names of the view ListaDevolucoes, for SQL built in code.
         /// </summary>
         public static class ColunasVinculo
